The screenshot-file test makes two temp files and deletes the kept one only on its very last line. If any assertion before that fails, both files stay in the temp folder. If the controller fails to delete the second file, that one is left too. Temp files made by these window tests should be removed after every test, whether it passes or fails.

Today AScreenshotFileIsSentAndDeletedOnlyWhenAsked builds its inputs by hand. For each file it calls Path.GetTempFileName and then File.WriteAllBytes, with 3 bytes for kept and 5 bytes for deleted. The only cleanup is File.Delete(kept) at the bottom of the method. xUnit stops a test at its first failing assertion, so that last line is skipped whenever something earlier fails. Say Assert.Empty(_server.Delivered) fails because the first SendScreenshotFile did reach the server. Then a 3-byte and a 5-byte file are both left behind. Say instead the controller ignores the delete flag, so Assert.False(File.Exists(deleted)) fails. Then kept and deleted both stay, again. Only a fully passing run leaves nothing behind.

The class already has a teardown point: it implements IDisposable, and xUnit calls Dispose after every test whatever the outcome. I want the temp files registered there. I will add a small helper that creates a temp file of a given size, writes that many zero bytes, remembers the path in a list, and returns the path. Dispose then walks the list and deletes each path that still exists. I considered wrapping the test body in try/finally, but that nests the whole test one level deeper. It also doesn't help the next test that wants a sized file. The helper also merges the two lines per file into one, so the sizes 3 and 5 stand next to the names they belong to.

The File.Exists check in Dispose matters. In a passing run the controller has already removed deleted, because the test asserts exactly that. Calling File.Delete on a missing path does not throw, but checking first makes the intent plain. Cleanup in Dispose runs only after the test body, so Assert.True(File.Exists(kept)) still proves that the controller kept the file when the flag was false. I put the deletion loop after _ui.Dispose so the existing teardown order of Logout, server stop and UI thread is unchanged. The list needs System.Collections.Generic, so that import comes along. I declare the field beside the helper rather than among the other fields, so the new pieces stay together.

Nothing the test checks changes. It still sends kept with no conversation open and expects no delivery. It still expects kept to survive and deleted to vanish, and it still expects entry 2 to read "42 -> LiveChat: file " followed by the deleted file's name and " (5 bytes)". The helper writes exactly 5 zero bytes, just as new byte[5] did. The trailing File.Delete(kept) goes away because Dispose now covers it.

With the present lines, a failure at the first Assert.Empty leaves two files behind. With the new lines, the same failure leaves none, because Dispose deletes both. In a passing run, deleted is already gone and Dispose removes only kept.

@@ -3,6 +3,7 @@
  * stand-in: the buddy list, conversations, live chat, screenshots and the user's role.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using ChatServerStandIn;
@@ -33,6 +34,26 @@
             _controller.Logout();
             _server.Stop();
             _ui.Dispose();
+            foreach (string file in _tempFiles) {
+                if (File.Exists(file)) {
+                    File.Delete(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Temp files made by a test, removed in Dispose even when the test fails early.
+        /// </summary>
+        private readonly List<string> _tempFiles = new List<string>();
+
+        /// <summary>
+        /// Creates a temp file holding the given number of zero bytes and registers it for cleanup.
+        /// </summary>
+        private string TempFileOfSize(int size) {
+            string path = Path.GetTempFileName();
+            File.WriteAllBytes(path, new byte[size]);
+            _tempFiles.Add(path);
+            return path;
         }
 
         /// <summary>
@@ -93,10 +114,8 @@
 
         [Fact]
         public void AScreenshotFileIsSentAndDeletedOnlyWhenAsked() {
-            string kept = Path.GetTempFileName();
-            string deleted = Path.GetTempFileName();
-            File.WriteAllBytes(kept, new byte[3]);
-            File.WriteAllBytes(deleted, new byte[5]);
+            string kept = TempFileOfSize(3);
+            string deleted = TempFileOfSize(5);
 
             // With no conversation open the file is not sent, and because the delete flag is false
             // it is kept.
@@ -113,7 +132,6 @@
             // Entry 0 is "files" and entry 1 is the kept file, so entry 2 is the deleted file,
             // which is reported with its real size of 5 bytes.
             Assert.Equal("42 -> LiveChat: file " + Path.GetFileName(deleted) + " (5 bytes)", _server.Delivered[2]);
-            File.Delete(kept);
         }
 
         [Fact]
